The factory floor view only trails a red dot behind the mouse. The dot sits at the top left corner before the mouse arrives, stays behind when the mouse leaves, and clicks do nothing. Instead of the dot, the view should mark the grid cell under the mouse, and only while the mouse is over the grid. Clicking a container should select it and colour it differently; clicking an empty cell, or setting a factory, should clear the selection. The surrounding window needs to read `SelectedContainer` and hear of changes through `SelectedContainerChanged`, so it can act on the chosen container.

The element tracks the mouse today, but it does nothing useful with what it learns. The `MouseMove` handler stores a raw `Point` and calls `Render`, and `Render` finishes by painting a red ellipse of radius 5 at that point. The system cursor already shows the user where the mouse is. The floor is made of cells, and the cell under the mouse is the thing the picture never tells.

The dot is also wrong at both ends of a visit. `_mousePosition` is a plain `Point`, so it starts at (0,0), and the comment beside the ellipse admits that the marker stays there until the first move. Only `MouseMove` is subscribed in the constructor, so nothing happens when the mouse goes away, and the last dot remains on the floor. One field cannot express "no mouse here" as long as its type has no empty value, so I make it a `Point?` that is null until a move and null again after `MouseLeave`.

The larger gap is that containers can be looked at but not picked. No button handler is attached, and `DrawContainer` paints every container with the same `ContainerBackgroundBrush`. A window hosting this floor has no way to ask which container the user means. Selection belongs here, because this element owns the mapping between pixels and grid positions, and a host would otherwise have to repeat the `CELL_SIZE` arithmetic.

Hovering and clicking need the same translation from a position to a column and a row, so I want one helper that serves both. It divides by `CELL_SIZE`, rounds down, and reports whether the result lies inside `_cols` and `_rows`. If the outline and the click each did their own arithmetic, they could disagree at a cell border, and the user would select something other than the cell that is marked.

Take a mouse at (100, 70). Under the present lines that gives a red dot centred on (100, 70), whatever is beneath it. With the new helper, 100 / 32 is 3.125 and 70 / 32 is 2.1875, which round down to column 3 and row 2, so the outline is a 32 by 32 rectangle at (96, 64). That is exactly the square `DrawContainer` fills for a container with `PosX` 3 and `PosY` 2. A click there finds that container and the square turns from orange to orange-red.

Rounding matters at the rim. `GridPen` is 2 thick, so if the border lines run along the edge of the grid, as they probably do, they reach one pixel beyond it and the mouse can be reported slightly outside. At x = -0.5 a plain cast to `int` truncates -0.015625 to 0 and claims column 0, while `Math.Floor` gives -1, which the range check refuses. At x = 480.5 with 15 columns the quotient is a little over 15, which rounds down to column 15, and that fails the `col < _cols` test. In both cases no cell is marked, and a click there counts as a click on nothing.

For the marker I use an outline rather than a fill, because a fill would hide the container colour just when the user is aiming at it. The new pen is red and 2 thick, the same thickness as `GridPen`, so an outline on the cell border covers the grid lines neatly. It is drawn last in `Render`, in the place the dot has now, so a container's square cannot cover it.

I considered calling `Render` only when the hovered cell changes, since the outline looks the same anywhere within one cell. I decide against it. Every mouse move currently repaints the containers from the factory, and if something else changes the container list meanwhile, that repaint is probably how the change becomes visible. Skipping it would make the picture staler in exchange for savings nobody has asked for, so the move handler keeps its two statements as they are.

Two containers could in principle share a cell. `DrawContainers` paints in list order, so the later one covers the earlier one. The lookup therefore walks the whole list and keeps the last match instead of stopping at the first. That way a click selects the container the user actually sees, and the changed colour is not hidden beneath another square.

The selection is kept as a `Container` reference, with null meaning none. `Container` is probably a class, as `Factory` is evidently treated as nullable here, but that is worth checking when building. I prefer a reference to a remembered cell because the host wants the object, and because a selected container that is given a new position keeps its highlight. If the container disappears from the list, nothing is highlighted, since the colour is only chosen while painting listed containers; the property still returns it until the next click or factory.

Setting a factory has to clear the selection. Otherwise `SelectedContainer` could return an object from a factory that is no longer displayed. I do this after `_factory` and the grid sizes are assigned, so a handler reacting to the event already meets the new state. The method is documented as not redrawing, and that stays true: the clearing helper only updates the field and raises the event, while the click handler calls `Render` itself. The documentation comment has to mention the clearing, and so do the comments that still talk about a dot.

A null factory deserves care, because `SetFactory` accepts one without complaint. `Render` returns early in that case, so the old picture can stay on screen and still receive clicks while the grid size is set to 15 by 10. The range check alone would let such a click through to `_factory.Containers`. The lookup therefore treats a missing factory as no container. Before any `SetFactory` call, `_cols` and `_rows` are zero, so no cell can match either.

The event fires only when the selection really changes. Clicking the selected container again, or clicking an empty cell when nothing is selected, is silent, so a host can refresh a detail panel without filtering repeats. A plain `EventHandler` paired with a readable property is enough; custom event arguments would only carry what the property already says. The setter is left out, as the need is for the user to choose and the host to listen, and a setter would raise the question of containers that belong to another factory.

Tests should pin the cell arithmetic and the selection rules. (100, 70) should give column 3 and row 2, x = 32 should belong to column 1 and not 0, and -0.5 and 480.5 should give no cell. Clicking a container should raise the event once and expose that object, clicking it again should raise nothing, and clicking an empty cell should raise it once more with null. With two containers in one cell the later one should win, and `SetFactory` should clear an existing selection. A look at the running window should confirm that no outline appears before the mouse arrives or after it leaves.

@@ -3,9 +3,10 @@
  * DrawingGroup. OnRender hands that group to WPF once, and each mouse move reopens the group and
  * rebuilds it, so the picture updates without a new layout or render pass. Each rebuild paints, in
  * order, the background column bands, the grid lines, one square per container of the current
- * Factory, and a red dot at the last mouse position. Nothing is drawn until SetFactory has
- * supplied a factory.
+ * Factory, and an outline around the cell under the mouse. Clicking a container selects it, which
+ * changes its colour. Nothing is drawn until SetFactory has supplied a factory.
  */
+using System;
 using BrariTec.Api;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,10 @@
         public static System.Windows.Media.Brush ProdBackgroundBrush = Brushes.Turquoise;
         public static System.Windows.Media.Brush InOutBackgroundBrush = Brushes.SkyBlue;
         public static System.Windows.Media.Brush ContainerBackgroundBrush = Brushes.Orange;
+        public static System.Windows.Media.Brush SelectedContainerBackgroundBrush = Brushes.OrangeRed;
 
         public static Pen GridPen = new Pen(System.Windows.Media.Brushes.BlanchedAlmond, 2);
+        public static Pen HoveredCellPen = new Pen(System.Windows.Media.Brushes.Red, 2);
 
         /// <summary>
         /// Retained drawing that is handed to WPF in OnRender and refilled by Render; reopening it
@@ -36,11 +39,30 @@
         private int _outCols;
 
 
-        private Point _mousePosition;
+        /// <summary>
+        /// Last mouse position over the element, or null while the mouse is elsewhere.
+        /// </summary>
+        private Point? _mousePosition;
+        private Container _selectedContainer;
+
+        /// <summary>
+        /// Raised after SelectedContainer has changed, either by a click or by SetFactory.
+        /// </summary>
+        public event EventHandler SelectedContainerChanged;
+
+        /// <summary>
+        /// The container the user clicked last, or null if none is selected.
+        /// </summary>
+        public Container SelectedContainer
+        {
+            get { return _selectedContainer; }
+        }
 
         public FactoryUIElement() : base()
         {
             this.MouseMove += FactoryUIElement_MouseMove;
+            this.MouseLeave += FactoryUIElement_MouseLeave;
+            this.MouseLeftButtonDown += FactoryUIElement_MouseLeftButtonDown;
         }
 
         private void FactoryUIElement_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -49,9 +71,42 @@
             Render();
         }
 
-        /// <summary>
-        /// Only stores the factory and fixes the grid at 15 by 10 cells, with one input and one
-        /// output column. It does not redraw; the picture appears at the next render or mouse move.
+        private void FactoryUIElement_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _mousePosition = null;
+            Render();
+        }
+
+        private void FactoryUIElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectContainer(GetContainerAt(e.GetPosition(this)));
+            Render();
+        }
+
+        /// <summary>
+        /// Stores the selection and raises the event if it differs from the current one. It does
+        /// not redraw.
+        /// </summary>
+        private void SelectContainer(Container container)
+        {
+            if (container == _selectedContainer)
+            {
+                return;
+            }
+
+            _selectedContainer = container;
+
+            EventHandler handler = SelectedContainerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the factory, fixes the grid at 15 by 10 cells, with one input and one output
+        /// column, and clears the selection. It does not redraw; the picture appears at the next
+        /// render or mouse move.
         /// </summary>
         public void SetFactory(Factory factory)
         {
@@ -60,6 +115,8 @@
             _rows = 10;
             _inCols = 1;
             _outCols = 1;
+
+            SelectContainer(null);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -73,7 +130,7 @@
 
         /// <summary>
         /// Rebuilds the whole group on each call. Later draws cover earlier ones, so containers and
-        /// the cursor dot sit on top of the grid lines.
+        /// the outline of the hovered cell sit on top of the grid lines.
         /// </summary>
         private void Render()
         {
@@ -88,9 +145,7 @@
             DrawCells(dc);
             DrawContainers(dc);
 
-            // Marker of radius 5 at the position stored by the MouseMove handler; it stays at
-            // (0,0) until the mouse first moves over the element.
-            dc.DrawEllipse(Brushes.Red, null, _mousePosition, 5, 5);
+            DrawHoveredCell(dc);
 
             dc.Close();
         }
@@ -152,7 +207,56 @@
             // PosY 2 give a 32 by 32 square at (96, 64).
             Rect rect = new Rect(container.PosX * CELL_SIZE, container.PosY * CELL_SIZE, sizeInStorageSpaces * CELL_SIZE, sizeInStorageSpaces * CELL_SIZE);
 
-            dc.DrawRectangle(ContainerBackgroundBrush, null, rect);
+            bool isSelected = container == _selectedContainer;
+
+            dc.DrawRectangle(isSelected ? SelectedContainerBackgroundBrush : ContainerBackgroundBrush, null, rect);
+        }
+
+        private void DrawHoveredCell(DrawingContext dc)
+        {
+            int col;
+            int row;
+            if (!_mousePosition.HasValue || !TryGetCell(_mousePosition.Value, out col, out row))
+            {
+                return;
+            }
+
+            Rect rect = new Rect(col * CELL_SIZE, row * CELL_SIZE, CELL_SIZE, CELL_SIZE);
+
+            dc.DrawRectangle(null, HoveredCellPen, rect);
+        }
+
+        /// <summary>
+        /// Translates a position into a grid cell and returns false if it lies outside the grid.
+        /// </summary>
+        private bool TryGetCell(Point position, out int col, out int row)
+        {
+            // Floor instead of a plain cast, which would turn -0.5 into column or row 0.
+            col = (int)Math.Floor(position.X / CELL_SIZE);
+            row = (int)Math.Floor(position.Y / CELL_SIZE);
+
+            return col >= 0 && col < _cols && row >= 0 && row < _rows;
+        }
+
+        private Container GetContainerAt(Point position)
+        {
+            int col;
+            int row;
+            if (_factory == null || !TryGetCell(position, out col, out row))
+            {
+                return null;
+            }
+
+            // Later containers are drawn on top, so the last match is the one the user sees.
+            Container result = null;
+            foreach (Container container in _factory.Containers)
+            {
+                if (container.PosX == col && container.PosY == row)
+                {
+                    result = container;
+                }
+            }
+            return result;
         }
     }
 }
